A double that passes through the eight-byte form loses everything after the decimal point: 2.75 goes out and 2 comes back. NaN, the infinities and very large magnitudes, including the value stored for a null write, have no dependable byte form at all. Whoever creates a double value should be able to choose a byte form that brings back exactly the number that was held. It stays at eight bytes in the same byte order. Values created as they are today must keep producing and reading today's bytes, because peers and saved data may depend on them.

The type holds a double, but its byte form is built from a long. Each of the eight elements in ValueAsByteArray casts Value to long and picks one byte from the result. ValueFromByteArray fills Byte7 down to Byte0 and assigns ULong0, reinterpreted as a signed long, back to Value. The header comment is candid about the consequence: the form is not the IEEE bit pattern, and 2.75 comes back as 2.0.

The cause is the cast and nothing else. A long has 64 bits and so does a double, so eight bytes are enough to carry every double exactly. The present form spends those bits on an integer range instead, and the fraction is gone before the first byte is picked out.

Fractions are only the most obvious loss. A double outside the range of a long has no defined result when it is cast in an unchecked context, and neither has NaN. The class can put itself in that position: a null write through IVPValueBase.Value stores double.MinValue, which is far below the smallest long. The marker for a null write is therefore something the byte form cannot carry back.

The tempting repair is to swap the cast for the bit pattern everywhere. I rule that out. ValueAsByteArray probably feeds a wire protocol or stored records, and the eight bytes contain nothing that says how to interpret them. An old reader given the bit pattern of 2.75 would see the long 4613374868287651840 and report roughly 4.6e18. That is much worse than a lost fraction, so the present form has to remain the default.

The choice therefore belongs to whoever creates the value. I add an enum, VAPDoubleByteFormat, with TruncatedInteger for what happens now and IeeeBits for the exact form, and a constructor that takes it. The parameterless constructor delegates with TruncatedInteger, so existing construction keeps its starting value of 0 and its bytes. Code that creates these objects generically also still finds a constructor without arguments.

A scaling factor would be another option: multiply by a thousand, say, before the cast. It keeps the integer layout, but it preserves only a fixed number of decimals, shrinks the usable range and still cannot express NaN or double.MinValue. Both ends would have to agree on the factor as well, so it asks for the same coordination and gives less in return.

I make the format fixed for the life of the object, with a readonly field and a ByteFormat property that has only a getter. If it could be switched between a write and a read, the same instance could misread its own bytes. A read-only property also lets a caller inspect the choice without inviting that mistake. The constructor rejects a number that is not a defined member with ArgumentOutOfRangeException, because quietly falling back to the truncating form would hide precisely the loss the caller wanted to avoid.

The conversion fits in two small private methods. PackValue turns the double into a long, either by the existing cast or with BitConverter.DoubleToInt64Bits. UnpackValue goes the other way, with the ordinary widening to double or with BitConverter.Int64BitsToDouble. Both formats meet at a long, so the layout through HiInt32, LoInt32 and the word and byte helpers is used by both, and the byte order has one definition. Writing BitConverter.GetBytes output directly would bring in the machine's own byte order and need a second layout path.

For 2.75, the present getter casts to 2 and gives 0, 0, 0, 0, 0, 0, 0, 2, which reads back as 2.0. A default instance still does exactly that. An instance created with IeeeBits packs 0x4006000000000000 and gives 64, 6, 0, 0, 0, 0, 0, 0, and reading those bytes with the same format gives 2.75 again.

A negative example shows the sign handling. Today -2.9 truncates toward zero to -2, so the bytes are seven times 255 followed by 254, and -2.0 comes back. With IeeeBits the sign sits in the top bit of the packed long, which makes that long negative too. The unchecked conversion from ULong0 already deals with negative packed values, so it stays as it is around the new call, and -2.9 returns intact.

There is a small side benefit in the getter. Now Value is read and cast once per element, so a change made by another thread halfway through could mix bytes from two numbers. Packing once into a local gives all eight elements the same source. I do not claim more than that: the read path still assembles its bytes in the shared ByteHelper.Instance, and two simultaneous reads can still interfere there. That is a separate matter from which number the bytes represent, and I leave it alone.

Both ends have to use the same format, and the class cannot detect a mismatch. Bytes of a truncated 2 read as IeeeBits give a tiny subnormal number near 1e-323, and the reverse gives the huge integer mentioned earlier. The enum's documentation needs to say this plainly. A marker byte would make it detectable, but ByteLength returns sizeof (ulong), and a longer form would probably break whatever lays out fields by that length.

Several comments need to follow the behaviour. The header states flatly that the form is not the bit pattern, which becomes true only of the default. The comment in the getter describes a cast repeated for each element, and the one in the reader speaks only of a signed integer. The note on null writes gains the useful fact that double.MinValue survives only in the exact form, and the one on ByteLength says that both formats are eight bytes long.

Tests should first pin the default: 2.75 gives the bytes ending in 2 and reads back as 2.0, and -1 round-trips as -1. For IeeeBits they should pin the literal bytes of 2.75, then round trips of -2.9, 0.1, NaN, both infinities and double.MinValue after a null write. The value 0.1 matters because its low half is densely filled, which exercises the helper's LoInt32 path with bits that small positive integers never set. How the helper treats a low half with its top bit set still has to be checked there. A last case should confirm that an undefined format is refused at construction.

@@ -1,8 +1,10 @@
 /*
  * Holds a double, default 0, and moves it through IVPValueBase and IVPValueContent. The eight-byte
- * form is not the IEEE bit pattern. The value is cast to long, so the fraction is dropped, and the
- * long is split into bytes through the shared ByteHelper.Instance. Reading rebuilds the value from
- * that same helper's Byte0 to Byte7 and ULong0. A byte round trip of 2.75 therefore yields 2.0.
+ * form depends on the VAPDoubleByteFormat given at construction. By default it is not the IEEE bit
+ * pattern: the value is cast to long, so the fraction is dropped and a byte round trip of 2.75
+ * yields 2.0. With IeeeBits the long holds the bit pattern and 2.75 comes back as 2.75. Either way
+ * the long is split into bytes through the shared ByteHelper.Instance, and reading rebuilds it from
+ * that same helper's Byte0 to Byte7 and ULong0.
  * Object writes convert with Convert.ChangeType, and failures are kept in VAPValueException.
  */
 using System;
@@ -13,10 +15,38 @@
 
 namespace Pelnolia.Communication.Types.ValueDefinitions
 {
+    /// <summary>
+    /// Selects how a VAPDouble is packed into its eight bytes. The bytes do not tell which format
+    /// wrote them, so the writing and the reading side must use the same one.
+    /// </summary>
+    public enum VAPDoubleByteFormat
+    {
+        /// <summary>
+        /// The value is cast to long. The fraction is lost, and values outside the range of a long
+        /// are not supported.
+        /// </summary>
+        TruncatedInteger = 0,
+
+        /// <summary>
+        /// The IEEE 754 bit pattern of the value. Every double is restored exactly.
+        /// </summary>
+        IeeeBits = 1
+    }
+
     public class VAPDouble : VAPValueContent<double>, IVPValueContent, IVPValueBase
     {
-        public VAPDouble() : base(0)
-        {
+        // Fixed at construction, so an instance always reads the format it writes.
+        private readonly VAPDoubleByteFormat _byteFormat;
+
+        public VAPDouble() : this(VAPDoubleByteFormat.TruncatedInteger)
+        {
+        }
+
+        public VAPDouble(VAPDoubleByteFormat byteFormat) : base(0)
+        {
+            if (!Enum.IsDefined(typeof (VAPDoubleByteFormat), byteFormat))
+                throw new ArgumentOutOfRangeException("byteFormat");
+            _byteFormat = byteFormat;
         }
 
         #region IVPValueBase Member
@@ -26,7 +56,8 @@
             get { return Value; }
             set
             {
-                // A null write sets double.MinValue, not the 0 the constructor starts with.
+                // A null write sets double.MinValue, not the 0 the constructor starts with. That is
+                // outside the range of a long, so only the IeeeBits byte format can carry it.
                 if (value == null) Value = double.MinValue;
                 else Value = TryCast(value);
             }
@@ -34,6 +65,18 @@
 
         #endregion
 
+        #region Byte format
+
+        /// <summary>
+        /// The format used by ValueAsByteArray and ValueFromByteArray.
+        /// </summary>
+        public VAPDoubleByteFormat ByteFormat
+        {
+            get { return _byteFormat; }
+        }
+
+        #endregion
+
         #region IVPValueContent Member
 
         public string ValueAsString
@@ -44,7 +87,7 @@
 
         public ushort ByteLength
         {
-            // Always eight bytes, the size of the long the value is packed into.
+            // Always eight bytes, the size of the long that both byte formats pack the value into.
             get { return sizeof (ulong); }
         }
 
@@ -52,19 +95,20 @@
         {
             get
             {
-                // Each element recomputes (long)Value, which truncates toward zero, so -2.9
-                // becomes -2. The first four bytes come from HiInt32 and the last four from
-                // LoInt32. Within each, HiWord comes before LoWord and HiByte before LoByte.
+                // Packed once, so all eight elements describe the same value. The first four bytes
+                // come from HiInt32 and the last four from LoInt32. Within each, HiWord comes
+                // before LoWord and HiByte before LoByte, whichever format is used.
+                var packed = PackValue();
                 return new[]
                 {
-                    ByteHelper.Instance.HiByte(ByteHelper.Instance.HiWord(ByteHelper.Instance.HiInt32((long)Value))),
-                    ByteHelper.Instance.LoByte(ByteHelper.Instance.HiWord(ByteHelper.Instance.HiInt32((long) Value))),
-                    ByteHelper.Instance.HiByte(ByteHelper.Instance.LoWord(ByteHelper.Instance.HiInt32((long) Value))),
-                    ByteHelper.Instance.LoByte(ByteHelper.Instance.LoWord(ByteHelper.Instance.HiInt32((long) Value))),
-                    ByteHelper.Instance.HiByte(ByteHelper.Instance.HiWord(ByteHelper.Instance.LoInt32((long) Value))),
-                    ByteHelper.Instance.LoByte(ByteHelper.Instance.HiWord(ByteHelper.Instance.LoInt32((long) Value))),
-                    ByteHelper.Instance.HiByte(ByteHelper.Instance.LoWord(ByteHelper.Instance.LoInt32((long) Value))),
-                    ByteHelper.Instance.LoByte(ByteHelper.Instance.LoWord(ByteHelper.Instance.LoInt32((long) Value)))
+                    ByteHelper.Instance.HiByte(ByteHelper.Instance.HiWord(ByteHelper.Instance.HiInt32(packed))),
+                    ByteHelper.Instance.LoByte(ByteHelper.Instance.HiWord(ByteHelper.Instance.HiInt32(packed))),
+                    ByteHelper.Instance.HiByte(ByteHelper.Instance.LoWord(ByteHelper.Instance.HiInt32(packed))),
+                    ByteHelper.Instance.LoByte(ByteHelper.Instance.LoWord(ByteHelper.Instance.HiInt32(packed))),
+                    ByteHelper.Instance.HiByte(ByteHelper.Instance.HiWord(ByteHelper.Instance.LoInt32(packed))),
+                    ByteHelper.Instance.LoByte(ByteHelper.Instance.HiWord(ByteHelper.Instance.LoInt32(packed))),
+                    ByteHelper.Instance.HiByte(ByteHelper.Instance.LoWord(ByteHelper.Instance.LoInt32(packed))),
+                    ByteHelper.Instance.LoByte(ByteHelper.Instance.LoWord(ByteHelper.Instance.LoInt32(packed)))
                 };
             }
         }
@@ -85,8 +129,8 @@
             ByteHelper.Instance.Byte1 = arr[6];
             ByteHelper.Instance.Byte0 = arr[7];
             // The bytes are read back as a signed integer, matching the long written by
-            // ValueAsByteArray, so -1 comes back as -1.
-            Value = unchecked((long) ByteHelper.Instance.ULong0);
+            // ValueAsByteArray, so -1 comes back as -1. The byte format then gives the double.
+            Value = UnpackValue(unchecked((long) ByteHelper.Instance.ULong0));
         }
 
         #region IVPValueBase Member
@@ -146,5 +190,24 @@
         #endregion
 
         #endregion
+
+        #region Packing
+
+        private long PackValue()
+        {
+            if (_byteFormat == VAPDoubleByteFormat.IeeeBits)
+                return BitConverter.DoubleToInt64Bits(Value);
+            // The cast truncates toward zero, so -2.9 becomes -2.
+            return (long) Value;
+        }
+
+        private double UnpackValue(long packed)
+        {
+            if (_byteFormat == VAPDoubleByteFormat.IeeeBits)
+                return BitConverter.Int64BitsToDouble(packed);
+            return packed;
+        }
+
+        #endregion
     }
 }
